The filter carries a start date and an end date, but it cannot say whether a given date falls inside that period. Any code holding lines in memory has to compare the two bounds itself, and must decide alone what a missing bound, a time of day or an undated line means. The filter should answer this directly: both bounds count as whole days and are included, a missing bound sets no limit, and a filter without any period rejects nothing. Undated lines are left out of a period unless the user asks to keep them. Existing filters must behave as before.

StruFiltreDatasEntete holds its period as two nullable dates, vDateDebut and vDateFin, and offers nothing that interprets them. The class can set its enum filters to their starting values and can copy itself, but the meaning of the period is left to whoever reads the fields. Nothing near the declaration says whether the bounds are inclusive or what a null bound stands for.

The filter also carries ready-made where clauses, szQryWhereFacturation, szQryWhereProduction and szQryWhereProdSansDate. Those are strings, so they only help while the data is being queried. The last name suggests that production is sometimes fetched without a date restriction, in which case the period probably has to be applied afterwards to lines already in memory. That is where a direct answer from the filter is useful, and it is the need I want to cover.

The trap in doing this by hand is the time of day. Take vDateDebut at 1 January 2024 and vDateFin at 31 January 2024, both at midnight, and a line dated 31 January 2024 at 15:30. With the present fields, the obvious comparison of the line's date against vDateFin says the line is later than the end, so it is dropped although it belongs to the last day. With EstDansPeriode, both sides are reduced to their day, 31 January is not after 31 January, and the answer is true. A line dated 1 February 2024 at 00:00 still gives false.

Nullable comparison is the second trap. In C#, a relational comparison with a null operand is false, so a test written as "date at or after the start and at or before the end" rejects every line as soon as one bound is missing, while the inverted form merely ignores the missing bound. I therefore test HasValue on each bound before comparing. With only vDateDebut set to 1 January 2024, a line from 2030 is inside and one from 31 December 2023 is outside.

Undated lines have no single right answer. Someone checking a period strictly wants them out, while someone looking for incomplete entries wants them in. I make this an option on the filter, bInclureLignesSansDateFrm, rather than a parameter of the method, because it is a user's choice like the other bools beside it and should travel with the period it qualifies. For the January period above, a null date gives false by default and true once the option is set. When neither bound is set there is no period to be outside of, so even an undated line is accepted whatever the option says. PeriodeEstRenseignee carries that distinction and is public, since a caller may want to know whether a period applies at all.

I considered normalising the dates when they are stored, for instance by pushing vDateFin to the end of its day. That would change the value every existing reader gets from a public field, and could shift queries built from it. Reading the day only at the moment of comparison leaves the stored values alone. I also leave the vDatePerPcdteDateDebFrm and vDatePerPcdteDateFinFrm pair out of this: the comment above it ties it to another structure and to launching reports from other forms, so its rules need not match.

A start later than the end gives an empty period: no dated line can satisfy both limits. I do not swap the bounds silently, because that would hide a typing mistake behind plausible results.

Initialize has to put the new option back to false along with the enum values, and its summary has to say so. StruFiltrePrcp01 creates the filter, calls Initialize at once and later uses Clone; a new object already has false there, so nothing it gets today changes. Clone relies on MemberwiseClone, so the option follows into the copy without further work. AppliFiltrePrcp01 has its own reset that assigns fields one by one; once a form offers the option, that reset will probably need to clear it too, which still has to be checked.

A test should pin down the last day with a time of day, the day before the start and the day after the end, each bound missing in turn, and both missing with a null date. It should check a null date inside a period with the option off and on, and a reversed period rejecting a date between its bounds. A final case should set the option, call Initialize and find it false again, while a clone taken before that call keeps it true.

@@ -4,6 +4,7 @@
 {
 public class StruFiltreDatasEntete
 {
+   //vDateDebut et vDateFin : bornes incluses, null = pas de limite de ce côté (voir EstDansPeriode)
    public DateTime?
 vDateDebut,
 vDateFin,
@@ -41,7 +42,9 @@
             bVpfDatasForEntiteFrm,
      bSiteEstCompatibleAmyUniFrm,
      bPaysEstCompatibleFactureElectroFrm,
-     bEtatPerformancesAvecDetailFrm;
+     bEtatPerformancesAvecDetailFrm,
+     //Lignes sans date quand une période est renseignée : false=écartées true=conservées (voir EstDansPeriode)
+     bInclureLignesSansDateFrm;
 public string szQryWhereFacturation,szQryWhereProduction,szQryWhereProdSansDate;
 
 public EnumGrdLivreTypeLettrage enumGrdLivreTypeLettrageResFrm;
@@ -52,7 +55,8 @@
 
 /// <summary>
 /// Sets the pro-lfa, lettering and journal filters to their "all" values and the sort to
-/// NomDossier. Without this call, each enum field stays at 0.
+/// NomDossier, and goes back to leaving undated lines out of the period. Without this call, each
+/// enum field stays at 0.
 /// </summary>
 public void  Initialize()
 {
@@ -60,6 +64,7 @@
  enumGrdLivreTypeLettrageResFrm = EnumGrdLivreTypeLettrage.AvecEcrituresLettrees;
  enumGrdLivreTypeJournalResFrm = EnumGrdLivreTypeJournal.TousJournaux;
  enumTriEtatCompFactuComptaResFrm = EnumTriEtatCompFactuCompta.NomDossier;
+ bInclureLignesSansDateFrm = false;
 }
 
 /// <summary>
@@ -70,5 +75,38 @@
 {
     return (StruFiltreDatasEntete)MemberwiseClone();
 }
+
+/// <summary>
+/// True when at least one of vDateDebut and vDateFin is set.
+/// </summary>
+public bool PeriodeEstRenseignee()
+{
+    return vDateDebut.HasValue || vDateFin.HasValue;
+}
+
+/// <summary>
+/// Tells whether a date falls within vDateDebut and vDateFin. Both bounds are included and compared
+/// by day, without the time. A bound that is not set does not limit the period, and without any
+/// bound every line is accepted, dated or not. Within a period, a line without a date follows
+/// bInclureLignesSansDateFrm.
+/// </summary>
+public bool EstDansPeriode(DateTime? vDateArg)
+{
+    if (!PeriodeEstRenseignee())
+        return true;
+
+    if (!vDateArg.HasValue)
+        return bInclureLignesSansDateFrm;
+
+    DateTime dJour = vDateArg.Value.Date;
+
+    if (vDateDebut.HasValue && dJour < vDateDebut.Value.Date)
+        return false;
+
+    if (vDateFin.HasValue && dJour > vDateFin.Value.Date)
+        return false;
+
+    return true;
 }
 }
+}
